When the server refuses a chat request, the player is told nothing. A message that was not accepted, a block-list change that did not happen and a player search that failed all look the same as a slow connection. A refused search also leaves its caller waiting, because the end callback runs only for an offline player.

Please have each of these three refusals show the player a short hint saying which action failed, and let a refused search finish for its caller as an offline result does. Background online-state queries and the login block list should stay quiet. Nothing sent to the server may change.

The chat module speaks to the server in pairs: a request goes out under a command id and the reply comes back under the same id, carrying a `code`. Zero means the request was accepted. The comment in `ReceiveState` spells out what happens otherwise: a reply with a nonzero code is dropped without feedback, as in each handler that checks the code. That is a fair choice for some of these replies and a poor one for others, and the present lines make no distinction.

The three poor cases are those where the player has just done something. Command 1 sends a message, command 3 updates the block list and command 5 looks up a player. If the server says no to any of them, the handler's success branch is skipped and the method ends. The player typed a line or pressed a button, and from the screen cannot tell a refusal from lag. The likely reaction is to try again, which only produces another refused request.

The search has a second gap. `SendSearchByName` stores an `endFun` callback, and the comment on `OnReceiveSearchResult` says it is invoked only on the offline branch. Its name suggests it is there to tell the caller that the search is over. A refused search is just as over as one that finds an offline player, yet the callback never runs. Whatever the caller does there, probably some tidying of its own interface, is left undone.

The quiet cases should stay quiet. Command 4 asks whether a set of players is online, and I know that `UIChatPrivate` issues it for its own list of private chats. The player did not ask for it in so many words, so a popup about it would be noise. The login block list arrives under -3, an id that no send method uses, so there is no player action to report on. I keep both silent and correct the comment in `ReceiveState`, since its remark about every other handler stops being true.

For the feedback itself I use the hint panel. The offline result of a search already speaks to the player that way, with a text passed through `StrUtil.GetStr`, so a refusal looks like something the game already does. I considered forwarding refusals to `chatAgent` and letting the panel display them, but that needs new members on the agent. It would also tie the message to a chat panel which need not be open, as the search handler's fallback to `GoToPrivateChatPanel` shows.

I put the three texts in one private method, `ShowRequestRejected`, which switches on the command id. The alternative is to write a hint call directly in each handler. That is shorter, but it scatters the decision about which refusals speak and which do not. With a single switch, the policy is readable in one spot: three cases show something, and the default case does nothing and says why.

A switch on ids is only pleasant if the ids have names. Today they are bare numbers, written once in the constructor and again in each `new Packet(...)` call, and the pairing is explained only in prose. Adding a third use of the same numbers would make a slip easy, and here a slip means the wrong text for a failure. So I introduce private constants for the six ids and use them in registration, in sending and in the switch. The values are exactly the present ones, 1, 3, 4, 5, -1 and -3, so the wire traffic is untouched.

I keep each `GetStr` call with its literal inside the switch case instead of holding the texts in a table. The existing call has that shape, and it looks the text up at the moment of display. The new texts are Chinese like the existing one. If `GetStr` draws on a translation table, the three new strings probably need entries there; what it returns for an unknown text still has to be checked.

Take a refused message. Suppose a command 1 reply arrives with `code` 7. Under the present lines the success branch is skipped and nothing at all happens. Under the new lines the else branch calls `ShowRequestRejected(CMD_SEND_MSG)` and the hint reads 消息发送失败. With `code` 0 and a content equal to the private channel id, the handler still reaches `ShowTextData` exactly as before, because the new branch hangs off the outer condition and not off the channel comparison. That placement matters: a successful message on another channel must not be reported as a failure.

Now take a refused search started with a callback, again with `code` 7. Today the callback stays stored and is not run. With the change the handler runs it and then shows 查找玩家失败. I run the callback before the hint so that, if it closes or resets something, the hint comes after that. If the caller passed no `endFun`, the stored value is null, the call is skipped and the hint still appears.

The offline result does not get two hints. That branch sits inside the accepted case, with its own text, and the new else branch belongs to the condition around it, so one reply can take only one of the two. An online result that goes to the private tab or to `GoToPrivateChatPanel` runs neither the callback nor a hint, which is right, since the chat opening is the feedback.

One limit remains with overlapping searches. There is a single callback slot, and a later search replaces the earlier value, so if two are in flight, a refusal of the first runs the callback of the second. The offline path has the same property today. Fixing it would need some way to match a reply to its request, and I do not want to guess at reply ordering here. I also do not put the numeric code in the hint, because nothing in these lines says what the individual codes mean.

What I still have to check outside this class is whether something generic already reacts to nonzero codes before the handlers run. If it does, the player could see two hints. I also want to look at the callers that pass `endFun`, in case one of them does something that is right only for an offline player. The parameter's name makes me think they do not, but that is an inference.

A test should feed each handler a packet and watch the hint panel. A nonzero code for commands 1, 3 and 5 should give exactly one hint with its own text, and for 4 and -3 none. For the search, the callback should run once on a refusal and once on an offline result, and not at all on an online one. It is also worth pinning the ids of the four outgoing packets, since the constants now stand where the numbers were.

@@ -2,8 +2,9 @@
  * Sends chat requests to the server and routes the chat module's replies to the UI agent. Each
  * Send method builds a JSON body and sends it under a command id. The constructor registers a
  * receive handler for each reply id. The handlers read "code" and "content" and forward the data
- * through the shared chatAgent to the chat panel. The search request also stores a callback, which
- * is consumed by the search handler.
+ * through the shared chatAgent to the chat panel. When the server refuses something the player
+ * asked for, the handler shows a hint that names the failed action. The search request also stores
+ * a callback, which is consumed by the search handler.
  */
 using UnityEngine;
 using System;
@@ -21,23 +22,50 @@
     /// </summary>
     public UIChatAgent chatAgent;
 
-    /// <summary>
-    /// Handlers are registered against the chat module. Ids 1, 3, 4 and 5 are the same command ids
-    /// the send methods below use, so each reply reaches its paired handler. None of the send
-    /// methods here use -1 or -3.
+    // Command ids of the chat module. A request and its reply share one id. These values are part
+    // of the protocol with the server.
+
+    /// <summary>
+    /// Sends a chat message. The reply carries the channel id.
+    /// </summary>
+    private const int CMD_SEND_MSG = 1;
+    /// <summary>
+    /// Changes the shield list.
+    /// </summary>
+    private const int CMD_UPDATE_SHIELD = 3;
+    /// <summary>
+    /// Asks which of the given players are online.
+    /// </summary>
+    private const int CMD_PLAYER_STATE = 4;
+    /// <summary>
+    /// Searches for a player to chat with.
+    /// </summary>
+    private const int CMD_SEARCH = 5;
+    /// <summary>
+    /// Incoming chat message. No send method uses this id.
+    /// </summary>
+    private const int CMD_PUSH_MSG = -1;
+    /// <summary>
+    /// Shield list delivered at login. No send method uses this id.
+    /// </summary>
+    private const int CMD_PUSH_SHIELD_LIST = -3;
+
+    /// <summary>
+    /// Handlers are registered against the chat module. Apart from the two CMD_PUSH ids, these are
+    /// the same command ids the send methods below use, so each reply reaches its paired handler.
     /// </summary>
     public ChatNetMessage()
     {
-        RegediterMessage(-1, new NetDispatcher.OnMessage(ReceiveMsg));
-
-        RegediterMessage(5, new NetDispatcher.OnMessage(ReceiveSearchResult));
-
-        RegediterMessage(3, new NetDispatcher.OnMessage(ReceiveShieldListResult));
-        RegediterMessage(-3, new NetDispatcher.OnMessage(GetShieldListbByLogin));
-
-        RegediterMessage(4, new NetDispatcher.OnMessage(ReceiveState));
-
-        RegediterMessage(1, new NetDispatcher.OnMessage(ReceMsg));
+        RegediterMessage(CMD_PUSH_MSG, new NetDispatcher.OnMessage(ReceiveMsg));
+
+        RegediterMessage(CMD_SEARCH, new NetDispatcher.OnMessage(ReceiveSearchResult));
+
+        RegediterMessage(CMD_UPDATE_SHIELD, new NetDispatcher.OnMessage(ReceiveShieldListResult));
+        RegediterMessage(CMD_PUSH_SHIELD_LIST, new NetDispatcher.OnMessage(GetShieldListbByLogin));
+
+        RegediterMessage(CMD_PLAYER_STATE, new NetDispatcher.OnMessage(ReceiveState));
+
+        RegediterMessage(CMD_SEND_MSG, new NetDispatcher.OnMessage(ReceMsg));
 
     }
     public void InitAgent(UIChatAgent chatAgent)
@@ -49,6 +77,31 @@
     {
         NetDispatcher.RegisterMessage(cmdid, (int)System.MacroDefine.ModuleDefine.MODULE_CHAT, fun);
     }
+
+    /// <summary>
+    /// Tells the player that the server refused a chat request. Only requests that come from an
+    /// action of the player have a text here.
+    /// </summary>
+    private static void ShowRequestRejected(int cmdid)
+    {
+        switch (cmdid)
+        {
+            case CMD_SEND_MSG:
+                MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("消息发送失败"));
+                break;
+            case CMD_UPDATE_SHIELD:
+                MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("屏蔽设置失败"));
+                break;
+            case CMD_SEARCH:
+                MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("查找玩家失败"));
+                break;
+            default:
+                // The online state query and the pushed messages stay silent, because the player
+                // did not ask for them and could do nothing about a failure.
+                break;
+        }
+    }
+
     /// <summary>
     /// 给服务器发消息，查询特定的用户是否在线
     /// </summary>
@@ -63,7 +116,7 @@
             idArray.put(id);
         }
         jsonObn.put("userIdsList", idArray);
-        MainThread.instance.net.SocketSend(new Packet(4, (int)System.MacroDefine.ModuleDefine.MODULE_CHAT, jsonObn));
+        MainThread.instance.net.SocketSend(new Packet(CMD_PLAYER_STATE, (int)System.MacroDefine.ModuleDefine.MODULE_CHAT, jsonObn));
     }
     public void ReceiveState(Packet packet)
     {
@@ -71,8 +124,8 @@
         JSONObject jsonObj = packet.jsonObj;
         int code = jsonObj.getInt("code");
 
-        // A reply with a nonzero code is dropped without feedback, as in each handler here that
-        // checks code.
+        // A reply with a nonzero code is dropped without feedback. This query runs in the
+        // background, so unlike a refused message, search or shield update it shows no hint.
         if (code == 0)
         {
             JSONObject content = jsonObj.getJSONObject("content");
@@ -106,6 +159,10 @@
                 chatAgent.chatPanel.chatPrivate.chatPrivateContent.ShowTextData();
             }
         }
+        else
+        {
+            ShowRequestRejected(CMD_SEND_MSG);
+        }
     }
     /// <summary>
     /// 给服务器发消息
@@ -117,7 +174,7 @@
         jsonObn.put("channelId", channelId);
         // UIChatWorld passes -1 as target for world channel messages.
         jsonObn.put("target", target);
-        MainThread.instance.net.SocketSend(new Packet(1, (int)System.MacroDefine.ModuleDefine.MODULE_CHAT, jsonObn));
+        MainThread.instance.net.SocketSend(new Packet(CMD_SEND_MSG, (int)System.MacroDefine.ModuleDefine.MODULE_CHAT, jsonObn));
     }
     /// <summary>
     /// 接收服务器发来的搜索请求
@@ -155,11 +212,22 @@
                 chatAgent.GoToPrivateChatPanel(content);
             }
         }
-    }
-
-    /// <summary>
-    /// Set by SendSearchByName and invoked only on the offline branch of ReceiveSearchResult. A
-    /// later search replaces it, and a null value skips the call.
+        else
+        {
+            // A refused search is over without a player to chat with, just like an offline result,
+            // so the stored callback runs here too, ahead of the hint.
+            if (OnReceiveSearchResult != null)
+            {
+                OnReceiveSearchResult();
+            }
+            ShowRequestRejected(CMD_SEARCH);
+        }
+    }
+
+    /// <summary>
+    /// Set by SendSearchByName and invoked by ReceiveSearchResult when the search opens no chat,
+    /// that is, when the player is offline or the server refuses the search. A later search
+    /// replaces it, and a null value skips the call.
     /// </summary>
     private Action OnReceiveSearchResult;
     public void SendSearchByName(long id, string name, Action endFun = null)
@@ -168,7 +236,7 @@
         JSONObject jsonObn = new JSONObject();
         jsonObn.put("id", id);
         jsonObn.put("name", name);
-        MainThread.instance.net.SocketSend(new Packet(5, (int)System.MacroDefine.ModuleDefine.MODULE_CHAT, jsonObn));
+        MainThread.instance.net.SocketSend(new Packet(CMD_SEARCH, (int)System.MacroDefine.ModuleDefine.MODULE_CHAT, jsonObn));
     }
 
     public void SendUpdateShieldList(long id, int type)
@@ -176,7 +244,7 @@
         JSONObject jsonObn = new JSONObject();
         jsonObn.put("refBlackId", id);
         jsonObn.put("type", type);
-        MainThread.instance.net.SocketSend(new Packet(3, (int)System.MacroDefine.ModuleDefine.MODULE_CHAT, jsonObn));
+        MainThread.instance.net.SocketSend(new Packet(CMD_UPDATE_SHIELD, (int)System.MacroDefine.ModuleDefine.MODULE_CHAT, jsonObn));
     }
 
     public void ReceiveShieldListResult(Packet packet)
@@ -187,6 +255,10 @@
         if (code == 0)
         {
             chatAgent.ReceiveUpdateShieldListResult(jsonObj.getJSONObject("content"));
+        }
+        else
+        {
+            ShowRequestRejected(CMD_UPDATE_SHIELD);
         }
     }
 
